While an import is running, the import screen still lets the user open or delete a firm database and refresh the database list. Only the two pick buttons are disabled. Opening a database mid-import is undone when the import finishes and opens its own result. Deleting can target a file the import is still writing. Refreshing scans files that are only half written.

Opening, deleting and refreshing should all be unavailable until the import ends, and should become available again afterwards, whether the import succeeded or failed.

Today `IsBusy` is the only thing that marks an import in progress. It is set at the top of `ImportFromPathAsync` and cleared in its `finally`. Its attributes notify only `PickAndImportCommand` and `PickZipAndImportCommand`, and only those two commands carry `CanExecute = nameof(CanImport)`. `OpenSelected`, `DeleteSelected` and `RefreshDatabases` are plain `[RelayCommand]` methods with no condition. `Refresh()` calls `LoadDatabases()` unconditionally. So while `ImportPath` runs on a pool thread, every database action on the screen stays live.

Each of these actions does something harmful in that window.

`OpenSelected` calls `_main.OpenDatabase(info.Path)` and navigates to "muavin". When the import then completes, `ImportFromPathAsync` calls `_main.OpenDatabase(result.DbPaths[0])` and usually navigates to "muavin" again. The user's choice is silently replaced.

`DeleteSelected` goes to `_main.DeleteDatabase(info.Path)`. If that path is the database the import is writing to, the delete probably either fails with the "Veritabanı silinemedi" box or removes a file the import is about to reopen. Neither outcome is something the user asked for.

`Refresh` and `RefreshDatabases` run `DbCatalog.Scan`, which probably opens each database to read its title and counts. During an import that means reading files mid-write, which probably shows "(okunamadı)" rows. Worse, it may hold a handle that trips up the writer.

A concrete case: the user imports a folder whose result path is P, and P already exists in the list. The user double-clicks P while the log is still filling. Today P opens, the muavin screen appears, and when the import ends P is opened and navigated to a second time. If the user instead pressed delete on P and confirmed, the delete runs against a file in use. After the change, the double-click and the delete button do nothing while `IsBusy` is true. Once the `finally` sets `IsBusy = false`, both work again exactly as before.

The code already shows how to tie a command to `IsBusy`: a `CanExecute` method plus `NotifyCanExecuteChangedFor` on the field. I follow that pattern rather than inventing a separate flag or a lock. I add a second predicate next to `CanImport` for the database actions. It is a parameterless method, which the toolkit accepts for `RelayCommand<T>` as well. It has the same value as `CanImport` today, but it keeps the intent readable. It also lets the two groups diverge later without touching the pick commands.

I mark `OpenSelected`, `DeleteSelected` and `RefreshDatabases` with it. I add three `NotifyCanExecuteChangedFor` attributes on `_isBusy`, so the buttons grey out when the import starts and come back when it ends. The doc comment on the field and the file header both say the flag disables "both pick commands". Those comments become incomplete, so I rewrite them to name the database actions too.

Disabling through `CanExecute` is not enough on its own. The toolkit's `RelayCommand.Execute` does not consult `CanExecute` itself. A code-behind handler, such as a double-click on a list row that calls the command directly, would still get through. `ImportFromPathAsync` already guards against exactly this kind of bypass with its own `if (IsBusy) return;`. So I put the same early return at the top of `OpenSelected`, `DeleteSelected` and `RefreshDatabases`. The check comes before the null fallback to `SelectedDatabase`, so a busy screen never resolves or touches a database at all.

`Refresh()` is the `IRefreshable` entry point. `MainViewModel` probably calls it when the user navigates back to this screen, and that can happen mid-import. I make it return early while busy. Nothing is lost: `ImportFromPathAsync` calls `LoadDatabases()` directly after `ImportPath` returns, while `IsBusy` is still true. That call is not routed through `Refresh`, so the post-import reload still happens, and the list is current when the busy state clears.

`LoadDatabases()` itself stays unguarded. It is public, the import path relies on calling it while busy, and the constructor calls it before any import can exist. Guarding it would break the reload after a successful import.

The failure path matters too. If `ImportPath` throws, the catch logs and shows the error, and the `finally` still resets `IsBusy`. The new commands are notified from the same setter, so open, delete and refresh come back in that case as well. I update the `finally` comment so it no longer says only the pick commands are re-enabled.

I considered re-checking `IsBusy` after the delete confirmation box returns. That box is modal and disables the window. An import cannot start from the UI while it is open, so the early check at the top of `DeleteSelected` is sufficient. I also leave the `Log.Clear()` at import start alone: the "Veritabanı silindi" entries it wipes belong to an earlier action.

Callers are unaffected in their signatures. `MainViewModel` constructs `ImportViewModel` with itself and keeps it in `Import`. No public member is renamed or removed, and the generated command property names stay the same. Outside an import every path behaves as today. `CanExecute` returns true, the guards fall through, and ordering, messages and navigation are unchanged.

A test should set `IsBusy` to true on an instance built over a `MainViewModel`, which probably needs an STA thread and a settings stub. It should then assert three things: `OpenSelectedCommand.CanExecute(x)`, `DeleteSelectedCommand.CanExecute(x)` and `RefreshDatabasesCommand.CanExecute(null)` are all false; each raises `CanExecuteChanged` when the flag flips; and calling `Refresh()` or executing the refresh command leaves `Databases` untouched. The test should then set `IsBusy` back to false and check that all three report true again, and that `Refresh()` repopulates the list.

@@ -2,8 +2,10 @@
  * Drives the import screen: it lists the firm databases found by DbCatalog, orders them by the
  * recent-databases setting, and opens or deletes one through MainViewModel. It also imports a
  * picked folder or ZIP file by running ImportService on a worker thread. Progress messages are
- * collected in Log. IsBusy stops imports from overlapping and disables both pick commands while
- * one runs. After an import the list is reloaded and the first resulting database is opened.
+ * collected in Log. IsBusy stops imports from overlapping and, while one runs, disables both pick
+ * commands as well as opening, deleting and refreshing databases, since those would act on files
+ * the import may still be writing. After an import the list is reloaded and the first resulting
+ * database is opened.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -26,12 +28,15 @@
     private readonly ImportService _importService = new();
 
     /// <summary>
-    /// Each change re-evaluates CanExecute of both pick commands, so their buttons are disabled
-    /// during an import.
+    /// Each change re-evaluates CanExecute of both pick commands and of the open, delete and
+    /// refresh commands, so their buttons are disabled during an import.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(PickAndImportCommand))]
     [NotifyCanExecuteChangedFor(nameof(PickZipAndImportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OpenSelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteSelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshDatabasesCommand))]
     private bool _isBusy;
 
     [ObservableProperty] private FirmaDbInfo? _selectedDatabase;
@@ -45,10 +50,21 @@
         LoadDatabases();
     }
 
-    public void Refresh() => LoadDatabases();
+    // Skipped during an import: scanning would read database files that ImportPath is still
+    // writing, and ImportFromPathAsync reloads the list itself once the import has ended.
+    public void Refresh()
+    {
+        if (IsBusy) return;
+        LoadDatabases();
+    }
 
-    [RelayCommand]
-    private void RefreshDatabases() => LoadDatabases();
+    [RelayCommand(CanExecute = nameof(CanManageDatabases))]
+    private void RefreshDatabases()
+    {
+        // Checked here too because Execute does not consult CanExecute on its own.
+        if (IsBusy) return;
+        LoadDatabases();
+    }
 
     public void LoadDatabases()
     {
@@ -67,9 +83,15 @@
 
     private bool CanImport() => !IsBusy;
 
-    [RelayCommand]
+    // Opening, deleting and refreshing databases wait until a running import has finished.
+    private bool CanManageDatabases() => !IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanManageDatabases))]
     private void OpenSelected(FirmaDbInfo? info)
     {
+        // During an import nothing is opened: the import opens its own result when it ends, which
+        // would replace this choice. Checked here as well for callers that bypass CanExecute.
+        if (IsBusy) return;
         // A null command parameter falls back to the current selection; with neither, nothing
         // happens.
         info ??= SelectedDatabase;
@@ -78,9 +100,11 @@
         _main.NavigateCommand.Execute("muavin");
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanManageDatabases))]
     private void DeleteSelected(FirmaDbInfo? info)
     {
+        // During an import nothing is deleted, since the database may be the one being written.
+        if (IsBusy) return;
         info ??= SelectedDatabase;
         if (info is null) return;
         // Uses the file name when the title is blank or is the "(okunamadı)" marker.
@@ -165,7 +189,8 @@
         }
         finally
         {
-            // Runs on success and on error alike, so the pick commands are enabled again.
+            // Runs on success and on error alike, so the pick commands and the open, delete and
+            // refresh commands are enabled again.
             IsBusy = false;
         }
     }
